On the equity stop loss screen, Apply is available even when the entered level matches what the follower already has, including 0 when no stop loss is set. That sends a pointless request. Apply should only be available when it would actually change the follower's stop loss.

ApplyCanExecute checks that there is a provider, that it has an item, that it is ready and that HasErrors is false. It never looks at the level itself. ApplyAsync then turns EquityLevel into a nullable value, with anything not above 0 becoming null, and passes it to SetAsync without comparing it to what the follower has. So a user who changes nothing can still send a request, and the flow treats it like a real change.

The comparison has to use the value that would be sent, not the raw level. A follower without a stop loss has a null EquityStopLossThreshold while the screen holds 0, and a plain comparison would call those different. I therefore put the "0 or below means none" rule into one small helper, and both the can-execute check and ApplyAsync go through it, so the two cannot drift apart. The other option is to return early inside ApplyAsync, but then the button looks active and does nothing when pressed, which is worse than a disabled one.

With a threshold of 150 and a level of 150, a ready provider and no errors, the present check gives true and 150 is sent again; the new one gives false. With no threshold and a level of 0, the present check gives true and null is sent; the new one compares null with null and gives false. A level of 200 against 150 stays enabled and sends 200, and a level of 0 against 150 stays enabled and sends null, so removal still works. Decimal equality ignores trailing zeros, so 150.00 counts as 150.

The button now depends on the level and on the follower's threshold, so the command must be re-queried when either changes. The level's change callback and the provider's item update probably do that already, but it is worth confirming. Tests should pin the four combinations above, plus a threshold that changes to match the entered level while the screen is open. The menu item that navigates to this screen needs no change, since only the state of Apply differs.

@@ -239,9 +239,20 @@
     private bool ApplyCanExecute()
     {
         var followerProvider = _followerProvider;
-        // The field is read once into a local, so every check tests the same provider.
-        return followerProvider is not null && followerProvider.Item is not null && followerProvider.IsReady && !HasErrors;
-    }
+        // The provider and its item are each read once into a local, so every check tests the same
+        // follower.
+        var follower = followerProvider?.Item;
+        if (follower is null || !followerProvider.IsReady || HasErrors)
+            return false;
+
+        // Sending the threshold the follower already has would change nothing.
+        return ToThreshold(EquityLevel) != ToThreshold(follower.EquityStopLossThreshold);
+    }
+
+    /// <summary>
+    /// Any level of 0 or below becomes null, which means no stop loss; 150 stays 150.
+    /// </summary>
+    private static decimal? ToThreshold(decimal? level) => level > 0 ? level : null;
 
     /// <summary>
     /// A level of 0 removes the equity stop loss. The notification is shown for every result;
@@ -253,8 +264,8 @@
         if (follower is null)
             return;
 
-        // Any level of 0 or below becomes null and removes the stop loss; 150 is sent as 150.
-        decimal? equityLevel = EquityLevel > 0 ? EquityLevel : null;
+        // Null removes the stop loss.
+        var equityLevel = ToThreshold(EquityLevel);
         var result = await _setEquityStopLossService
             .SetAsync(equityLevel, follower, _cancellationToken.PublicToken)
             .HandleCancellationForValueTypeResult();
